The tramp shop popup's key label only understands KEY_01 once the player uses the buy-key button. A shop that takes another kind of key then shows the wrong count, and a shop that takes no keys can show a number instead of 0. Support any key kind there: the label should always count the key of the shop on screen, as a normal redraw does, so players can trust it.

The popup fills its key label in two ways that disagree. SetContents puts 0 in it, and if the shop has key items it asks the inventory for the type of the first one, falling back to the count carried by the shop's own key item when the inventory has none. OnShop, in the callback it hands to ShopPopup.Open, asks the inventory for ItemId.KEY_01 whatever the shop takes, and leaves the label alone when there is none. So the second path supports exactly one kind of key.

Take a player holding 7 KEY_01 and 3 of some other key, at a shop whose first key item is that other kind. SetContents shows 3; after the buy-key callback the label says 7, until some later redraw puts 3 back. At a shop with no key items the same player sees 0 and then 7. With the new lines both paths give 3 in the first case and 0 in the second. For a shop that takes KEY_01 the answer is 7 either way, so the ordinary case does not move.

I could swap KEY_01 for the shop's key type inside OnShop, but that would need its own copy of the null and empty checks and of the fallback count, and the two copies could drift apart again. One RefreshKeyCount used by both paths is the better fit. Calling SetContents from the callback would also work, but it redraws the grid and every resource label when only the key count is wanted. I keep the initial 0 in SetContents and not in the shared method, so that coming from the item shop the label holds its number until the reply arrives and does not blink to 0.

The reply is asynchronous, and the present delegate in SetContents reads shop.Key_items[0] only when it arrives. If the shop has been replaced by one without key items by then, that read fails. OnShop has no such exposure today, and I don't want to give it one by sharing the code, so the method remembers which shop it asked for and ignores the reply if another is stored. Dropping it is safe as long as every replacement is followed by a redraw that makes its own request; the purchase reply and the refresh events do that. One visible difference remains: when the inventory has no matching key after the button is used, the label now takes the shop item's count, where it used to keep its old number.

The button still opens the item shop at "KEY_01". Whether other key kinds are sold there is something I would have to check first, and the label is wrong regardless of that. A test should pin three cases through the buy-key callback: a shop with a different key kind, a shop with null or empty Key_items expecting 0, and a KEY_01 shop expecting the held count. A fourth, replacing the shop before the inventory reply lands, should show that the late reply leaves the label alone.

@@ -69,19 +69,9 @@
 	
 	protected override void SetContents () {
 		MsgLord lord = Net.Instance.GetLord();
-		// The key count starts at 0, then takes the first key item's count, then the inventory's
-		// count for that item type once the reply arrives; shops without key items stay at 0.
+		// The key count starts at 0 until the inventory reply arrives.
 		key.SetNumber(0);
-		if(shop.Key_items != null && shop.Key_items.Count > 0){
-			int keyCount = shop.Key_items[0].Item.Count;
-			Net.Instance.GetInventory(delegate(MsgItemInventoryResponse items){
-				MsgItem item = items.GetItem(shop.Key_items[0].Item.Type);
-				if(item != null){
-					keyCount = item.Count;
-				}
-				key.SetNumber(keyCount);
-			}, null);
-		}
+		RefreshKeyCount();
 
 		gold.SetNumber(lord.Gold);
 		food.SetNumber(lord.Food);
@@ -118,16 +108,30 @@
 		},null);
 	}
 
+	private void RefreshKeyCount() {
+		// Shows the inventory's count for the shop's first key item, or that key item's own count
+		// if the inventory holds none. Shops without key items show 0.
+		if(shop.Key_items == null || shop.Key_items.Count == 0){
+			key.SetNumber(0);
+			return;
+		}
+		MsgTrampShop asked = shop;
+		Net.Instance.GetInventory(delegate(MsgItemInventoryResponse items){
+			// A shop that was replaced meanwhile is redrawn with a request of its own.
+			if(asked != shop) return;
+			int keyCount = asked.Key_items[0].Item.Count;
+			MsgItem item = items.GetItem(asked.Key_items[0].Item.Type);
+			if(item != null){
+				keyCount = item.Count;
+			}
+			key.SetNumber(keyCount);
+		}, null);
+	}
+
 	private void OnShop() {
-		// In the shop popup's callback only the key label is refreshed from inventory, and it
-		// keeps its old value if the inventory holds no KEY_01.
+		// In the shop popup's callback only the key label is refreshed.
 		ShopPopup.Open(ShopPopupTabs.ITEM, "KEY_01", delegate(ShopPopup res){
-			Net.Instance.GetInventory(delegate(MsgItemInventoryResponse inven) {
-				var item = inven.GetItem(ItemId.KEY_01);
-				if (item != null) {
-					key.SetNumber(item.Count);
-				}
-			});
+			RefreshKeyCount();
 		});		
 	}
 
